The details page crashes when a result's display URL is not a complete absolute address, such as a bare host name without a scheme. Tapping directions for a result without usable coordinates does nothing at all. The page should open with whatever link it can use, and the user should be told why no directions appear.

When a result has a `DisplayUrl`, `OnNavigatedTo` passes it straight to `new Uri(result.BingURL)`. That constructor only accepts absolute URIs. A value without a scheme, like a host name followed by a path, throws `UriFormatException` inside `OnNavigatedTo`. Nothing catches it, so a single odd link makes the whole page fail, even though the title, address and phone number are fine. The directions handler has the opposite problem. When `Latitude` or `Longitude` is absent or zero, the `if` is skipped and the tap ends silently. The text looks tappable, so to the user it simply looks broken.

For the link, I use `Uri.TryCreate` with `UriKind.Absolute` instead of wrapping the constructor in try/catch. It reads as the data check it is, and it is available on the phone. A value that fails this check is retried once with an `http://` prefix, because a missing scheme is the likely way such a field is malformed. If both attempts fail, the hyperlink is left unset, which is already what happens when `BingURL` is null. So the page simply shows no link. For directions, an `else` branch on the existing condition shows a `MessageBox`. That keeps the current meaning of "missing" (absent element or a 0 value) and only adds feedback. `MessageBox` comes from `System.Windows`, which is already imported.

Some examples. A `DisplayUrl` of `"http://a.example/x"` behaves exactly as before. A `DisplayUrl` of `"a.example/x"` currently throws. With the new lines it becomes `http://a.example/x` with target `_blank`. A result whose `Latitude` element is missing currently yields 0 and the tap does nothing. Now the tap shows the message and no map task starts. A result with both coordinates nonzero still opens directions unchanged. The navigation from the results list with a real `UniqueId`, and the test's `queryID=PB9`, take the same path as today whenever their data is well formed.

Tests should pin down three things: a page with a scheme-less display URL opens and gets a link, an unparseable URL leaves the link empty without throwing, and a directions tap on a result with no coordinates raises the message instead of starting the task.

@@ -71,9 +71,15 @@
                     txtbAddress.Text = result.Address + ", " + result.City + ", " + result.State + ", " + result.PostalCode + ", " + result.Country;
                     txtbPhone.Text = result.PhoneNo;
                     txtbUserRating.Text = result.UserRating;
-                    if (result.BingURL != null)
+                    // DisplayUrl may lack a scheme, which new Uri rejects with a
+                    // UriFormatException; such values are retried as http and otherwise skipped, so
+                    // a bad link leaves the hyperlink empty instead of stopping the page.
+                    Uri bingUri;
+                    if (result.BingURL != null
+                        && (Uri.TryCreate(result.BingURL, UriKind.Absolute, out bingUri)
+                            || Uri.TryCreate("http://" + result.BingURL, UriKind.Absolute, out bingUri)))
                     {
-                        hypBingURL.NavigateUri = new Uri(result.BingURL);
+                        hypBingURL.NavigateUri = bingUri;
                         // "_blank" makes the link open outside this page.
                         hypBingURL.TargetName = "_blank";
                     }
@@ -125,6 +131,11 @@
 
                 bingMapsDirectionsTask.Show();
             }
+            else
+            {
+                // Tell the user why no directions open instead of ignoring the tap.
+                MessageBox.Show("Directions are not available for this place because its location is unknown.");
+            }
         }
     }
 }
